The drawing example can only be driven with the mouse. Removing the newest record, putting one back and clearing all need a click on the bar each time, with no keyboard shortcuts. Drawing is switched on once at start-up and can never be switched off, so there is no way to look at or click around the picture without adding strokes. The example should offer a visible on/off switch for drawing and the usual Ctrl+Z, Ctrl+Y and Ctrl+Delete keys for the record actions. The buttons should show their keys, and typing in the thickness box must keep working as before.

Right now the window builds a bar of six controls over a DrawingCanvas. The three record actions are plain buttons whose Click handlers call canvas.Remove(canvas.GetMaxId()), canvas.Revoke() and canvas.Remove(). The window has no command or input bindings, so a key press reaches nothing of ours. Pressing Ctrl+Z with the canvas or a button focused therefore does nothing, unless the canvas happens to handle keys itself, which probably it does not. Drawing is turned on by the single canvas.SetCanDraw(true) near the top and nothing ever calls SetCanDraw again, even though the method takes a flag.

The shortcuts are the bigger part. I don't want the buttons and the keys to each carry their own copy of the canvas call. I could attach a KeyDown handler to the window and compare keys and modifiers by hand. That handler would repeat the three calls, and it would fire even when the thickness box has focus, where Ctrl+Z should undo text. Routed commands avoid both problems. I create one RoutedCommand for each action, give it to its Button through the Command property, and put one CommandBinding per command on the window holding the canvas call. A KeyBinding per command goes on the window's InputBindings. A button's command routes up from the button to the window, and a key gesture is matched from the focused element upward, so both arrive at the same binding. The old Click handlers go away because the bindings replace them.

Only an Executed handler is given to each CommandBinding. With no CanExecute handler, WPF treats a binding that has an Executed handler as always executable, so the buttons stay enabled just as they are today. I don't try to disable "Remove newest" when the canvas is empty. Nothing the example already calls tells me whether any record exists, and guessing from GetMaxId's value would mean relying on something I would still have to check.

The thickness box is the case to get right. TextboxWatermark is probably a TextBox underneath, given its Text, TextChanged and WaterMark. TextBox has its own class bindings for Ctrl+Z (undo), Ctrl+Y (redo) and Ctrl+Delete (delete next word). Input gestures are resolved from the focused element outward, so while the box has focus it handles those keys first and the window's bindings never see them. That is the behaviour I want, and I say so in a comment beside the bindings. Take this example: the box holds "6" and the user presses Ctrl+Z. Today the text box undoes to an empty string, TryParse fails, and the canvas is not called. After the change exactly the same happens. With focus on the canvas or the shape box instead, Ctrl+Z calls nothing today and after the change calls canvas.Remove(canvas.GetMaxId()), the same as clicking the button.

For the keys I pick Ctrl+Z for removing the newest record, Ctrl+Y for putting one back and Ctrl+Delete for clearing. Clear throws away everything, so it gets a two-key gesture rather than a bare Delete that is easy to hit by accident. The button captions change to show the key in parentheses, since otherwise nobody would find the shortcuts. That is the one change in existing visible text.

The on/off switch is a CheckBox labelled "Draw" that starts checked. Its Checked handler calls canvas.SetCanDraw(true) and its Unchecked handler calls canvas.SetCanDraw(false). As with the colour box, the handlers are attached after IsChecked is set, so start-up still makes only the existing SetCanDraw(true) call and no second one. For example, unchecking the box calls SetCanDraw(false). Presses on the canvas then presumably stop creating records, while the record buttons and keys keep working, because they never looked at the drawing flag. The box sits between the thickness field and the buttons and gets the same 4-pixel margin from the loop. VerticalAlignment is centred so that it lines up with the taller combo boxes.

A few other things follow from this. System.Windows.Input has to be imported for RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys. The file header says each control's handler calls a method of the canvas, and the class summary lists what the bar offers. Both need to mention the drawing switch and the keys so they stay true. The shape, colour and thickness handlers do not change, and neither does the layout apart from the one extra child in the bar.

The bindings sit on the window rather than on the root DockPanel. That way a gesture is still caught when the window itself holds keyboard focus, which is probably the case right after it opens, before anything has been clicked. When focus is on a button, the space bar still presses it and now runs the command.

A test, or a quick manual check, should confirm four things. With focus on the canvas, Ctrl+Z, Ctrl+Y and Ctrl+Delete do the same as the three buttons. With the cursor in the thickness box, Ctrl+Z undoes typed text and leaves the records alone. Clicking each button still performs its action. Unchecking "Draw" stops new strokes, and checking it again brings them back.

@@ -1,7 +1,7 @@
 /*
  * Builds a window with a drawing canvas below a horizontal bar of controls, and runs it as the
- * application's main window. Each control's event handler calls a method of the same canvas, which
- * is the only state the handlers share.
+ * application's main window. Each control's event handler, or the command behind a button and its
+ * key, calls a method of the same canvas, which is the only state the handlers share.
  */
 using K12SmartLessonForPad.WPF.Controls;
 using K12SmartLessonForPad.WPF.Controls.DrawControls;
@@ -9,13 +9,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Example
 {
     /// <summary>
     /// A window that hosts a DrawingCanvas, with a bar above it for the shape, the pen colour and
-    /// thickness, and for removing, putting back and clearing records.
+    /// thickness, for switching drawing on and off, and for removing, putting back and clearing
+    /// records, which also answer to Ctrl+Z, Ctrl+Y and Ctrl+Delete.
     /// </summary>
     public static class Program
     {
@@ -52,15 +54,24 @@
                 }
             };
 
-            Button remove = new Button() { Content = "Remove newest" };
-            remove.Click += (sender, e) => canvas.Remove(canvas.GetMaxId());
-            Button revoke = new Button() { Content = "Put back" };
-            revoke.Click += (sender, e) => canvas.Revoke();
-            Button clear = new Button() { Content = "Clear" };
-            clear.Click += (sender, e) => canvas.Remove();
+            CheckBox draw = new CheckBox() { Content = "Draw", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+            // The handlers are attached after IsChecked is set, so start-up leaves the
+            // SetCanDraw(true) call above as the only one.
+            draw.Checked += (sender, e) => canvas.SetCanDraw(true);
+            draw.Unchecked += (sender, e) => canvas.SetCanDraw(false);
+
+            // One command per record action, so that a button and its key reach the canvas
+            // through the same binding on the window.
+            RoutedCommand removeNewest = new RoutedCommand();
+            RoutedCommand putBack = new RoutedCommand();
+            RoutedCommand clearAll = new RoutedCommand();
+
+            Button remove = new Button() { Content = "Remove newest (Ctrl+Z)", Command = removeNewest };
+            Button revoke = new Button() { Content = "Put back (Ctrl+Y)", Command = putBack };
+            Button clear = new Button() { Content = "Clear (Ctrl+Delete)", Command = clearAll };
 
             StackPanel bar = new StackPanel() { Orientation = Orientation.Horizontal };
-            foreach (FrameworkElement item in new FrameworkElement[] { shapes, colors, thickness, remove, revoke, clear })
+            foreach (FrameworkElement item in new FrameworkElement[] { shapes, colors, thickness, draw, remove, revoke, clear })
             {
                 item.Margin = new Thickness(4);
                 bar.Children.Add(item);
@@ -74,6 +85,15 @@
             root.Children.Add(canvas);
 
             Window window = new Window() { Title = "Drawing canvas example", Width = 800, Height = 600, Content = root };
+            // The bindings sit on the window, where commands from the buttons and from the keys
+            // both end up. A focused text box handles Ctrl+Z, Ctrl+Y and Ctrl+Delete itself first,
+            // so editing the thickness never touches the records.
+            window.CommandBindings.Add(new CommandBinding(removeNewest, (sender, e) => canvas.Remove(canvas.GetMaxId())));
+            window.CommandBindings.Add(new CommandBinding(putBack, (sender, e) => canvas.Revoke()));
+            window.CommandBindings.Add(new CommandBinding(clearAll, (sender, e) => canvas.Remove()));
+            window.InputBindings.Add(new KeyBinding(removeNewest, Key.Z, ModifierKeys.Control));
+            window.InputBindings.Add(new KeyBinding(putBack, Key.Y, ModifierKeys.Control));
+            window.InputBindings.Add(new KeyBinding(clearAll, Key.Delete, ModifierKeys.Control));
             new Application().Run(window);
         }
     }
